When a result comes in, the grids give no sign of which number was drawn. The winning single and double slots are looked up but never marked. The red and green "selected" sprites are assignable in the inspector yet never used. Players, and anyone checking a round, have to read the number from the history list.

After each result, the winning single slot and the winning double slot should stand out, whether or not the player had chips on them. The mark should stay until the next result replaces it. Scenes that do not want the marking should be able to switch it off.

When a result arrives, `HighlightWonNumber` takes the two-digit string and finds the double slot under that name. It takes the second character to find the single slot, storing the two in `doubleWon` and `singleWon`. After that lookup the two locals are never read. Apart from hiding `ButtonBlocker2` and re-enabling the info button, the only visible reactions are the status message, the win text coroutines and the win dialog, and all of them appear only when `totalBetWinChips > 0`. On a losing or empty round the grids look exactly as they did before the spin. `redSelectedImg` and `greenSelectedImg` are public sprites on this screen, but nothing in this class ever assigns them. So the visual pieces for a marked slot already exist, and the lookup of which slots to mark exists too. Only the link between them is missing.

I want the winning single and double slots to switch to their selected sprite and to show the outline on their label. The label `Outline` is already on every slot; the grid builders turn it off when they create the slots. The mark should stay until the next result, when the previous pair goes back to plain red or green before the new pair is marked. It applies whether or not the player won, because it shows what was drawn, not what was paid. It therefore sits outside the `totalBetWinChips > 0` block.

To restore the right sprite I need each slot's colour. The builders already record it: every red slot gets `ButtonDC.redBtn = true`, and green slots leave it at its default. Reading `redBtn` back is simpler and safer than recomputing the colour from the index. The alternating-row arithmetic in the two builders differs between the single and the double grid, and I would rather not copy it a third time. One private helper takes a slot and a selected flag. It picks `redSelectedImg`/`greenSelectedImg` or `redImg`/`greenImg` from `redBtn` and sets the label outline to match.

The class has to remember what it marked, so I keep two private references, one per grid. A public `ClearWonHighlight` restores both if they are set and then nulls them. `HighlightWonNumber` calls it before marking the new pair. The same number can come up twice in a row, so the unmark-then-mark order matters. If I marked first and then restored the old references, a repeated number would end up plain. Clearing first and then marking makes a repeat land marked again.

The grid builders destroy every child and rebuild the slots. `Destroy` is deferred, so the old slots still exist while new ones are created, but they are gone by the next frame. A stored reference would then point at a dead object. Unity's null comparison would treat it as null, but I prefer not to lean on that. Each builder nulls its own reference right after the destroy loop. The old slot may keep its selected sprite for the rest of that frame, which does not matter because it is being thrown away.

For the option I add a public `highlightWonSlots` field, true by default so the feature works without any scene change. I also add `EnableWonHighlight(bool)` next to `EnableWinLabel` in the setters region. The setter also clears any mark that is showing when the option is turned off. Otherwise, switching it off mid-round would leave a stale pair lit until the next result, and even the next result would not mark anything. With the field false, `HighlightWonNumber` still calls `ClearWonHighlight` but skips the marking. The references stay null, so later clears do nothing.

Two examples with the grids as the builders lay them out. In the single grid, `color` flips at every even index: "red" at 0, "" at 2, "red" at 4, "" at 6. Slot "7" has `color == ""` and an odd index, so it is green. In the double grid, `color` flips every ten, and the first row runs with "red". Slot "07" has an odd index in a "red" row, so it is red with `redBtn` true. For a result of "07", the present code finds both slots and changes neither. With the change, "07" shows `redSelectedImg` and "7" shows `greenSelectedImg`, each with its label outlined. If the next result is "42", the present code again changes nothing. With the change, "07" goes back to `redImg` and "7" to `greenImg`, both outlines go off, and then "42" and "2" are marked.

Two existing behaviours stay the same. The lookups still run first, so a number shorter than two characters still throws from `Substring` before any slot is touched. A missing slot still throws from `.gameObject`, as the existing comment says. The win text coroutines, the dialog and the button re-enabling are unchanged.

One thing I cannot settle from this class alone is whether `ButtonDC` also swaps sprites when chips are placed on a slot. If it does, restoring to the plain sprite after a result could override a chip-placed look. That still has to be checked. Since the restore happens at the moment the next result is applied, before the next betting round, the risk is probably small.

A test should pin down four things. After `HighlightWonNumber("07", ...)`, the "07" image sprite is `redSelectedImg`, the "7" image sprite is `greenSelectedImg`, and both label outlines are enabled. A second call with "42" returns "07" and "7" to `redImg` and `greenImg` with their outlines disabled. Calling "07" twice in a row leaves both slots marked. After `EnableWonHighlight(false)`, the current mark is gone and a following result marks nothing.

@@ -14,6 +14,15 @@
     public UnityEngine.Sprite greenImg;
     public UnityEngine.Sprite redSelectedImg;
     public UnityEngine.Sprite greenSelectedImg;
+
+    /// <summary>
+    /// When true, the winning single and double slots show the selected sprite and an outlined
+    /// label until the next result or until ClearWonHighlight is called.
+    /// </summary>
+    public bool highlightWonSlots = true;
+
+    private GameObject singleWonSlot;
+    private GameObject doubleWonSlot;
 
 
     public UnityEngine.GameObject singleBetSlotPrefab;
@@ -289,6 +298,8 @@
         {
             GameObject.Destroy(child.gameObject);
         }
+        // The highlighted slot, if any, is among the destroyed children.
+        singleWonSlot = null;
 
         // Only the empty/non-empty state matters. The pattern is the same as the other grid: 0
         // green, 1 red, 2 red, 3 green and so on.
@@ -341,6 +352,8 @@
         {
             GameObject.Destroy(child.gameObject);
         }
+        // The highlighted slot, if any, is among the destroyed children.
+        doubleWonSlot = null;
 
         string color = "";
 
@@ -412,6 +425,17 @@
         // A missing slot makes .gameObject throw.
         GameObject doubleWon = doubleBetContainer.transform.Find(winNumber).gameObject;
         GameObject singleWon = singleBetContainer.transform.Find(singleNumber).gameObject;
+
+        // The previous pair is restored first, so a repeated number ends up marked again. The
+        // drawn slots are marked whether or not the player won.
+        ClearWonHighlight();
+        if (highlightWonSlots)
+        {
+            SetSlotHighlight(singleWon, true);
+            SetSlotHighlight(doubleWon, true);
+            singleWonSlot = singleWon;
+            doubleWonSlot = doubleWon;
+        }
         
         totalBetWinChips = totalwin;
         singleBetWinChips = s;
@@ -436,6 +460,39 @@
     {
         yield return new WaitForSeconds(3f);
         buttonControl.GetComponent<ButtonControlDC>().UpdateWinText(seat, bet);
+    }
+
+    /// <summary>
+    /// Puts the highlighted slots back to their plain red or green sprite and hides the label
+    /// outline. Does nothing when no slot is highlighted.
+    /// </summary>
+    public void ClearWonHighlight()
+    {
+        if (singleWonSlot != null)
+        {
+            SetSlotHighlight(singleWonSlot, false);
+            singleWonSlot = null;
+        }
+        if (doubleWonSlot != null)
+        {
+            SetSlotHighlight(doubleWonSlot, false);
+            doubleWonSlot = null;
+        }
+    }
+
+    private void SetSlotHighlight(GameObject slot, bool selected)
+    {
+        // redBtn is set by the grid builders, so it gives the slot's colour.
+        bool red = slot.GetComponent<ButtonDC>().redBtn;
+        if (selected)
+        {
+            slot.GetComponent<Image>().sprite = red ? redSelectedImg : greenSelectedImg;
+        }
+        else
+        {
+            slot.GetComponent<Image>().sprite = red ? redImg : greenImg;
+        }
+        slot.transform.GetChild(0).GetComponent<Outline>().enabled = selected;
     }
 
     #endregion
@@ -523,6 +580,18 @@
         }
     }
 
+    /// <summary>
+    /// Turning this off also removes a highlight that is showing now.
+    /// </summary>
+    public void EnableWonHighlight(bool enable)
+    {
+        highlightWonSlots = enable;
+        if (!enable)
+        {
+            ClearWonHighlight();
+        }
+    }
+
     public void EnableWinLabel(bool enable)
     {
         winTxt.gameObject.SetActive(enable);
